In withdraw mode the cash box dialog accepts any amount above zero, however little money the box holds. Confirming 200 against a box holding 150 writes a ledger entry and saves a balance that goes below zero, which no real drawer can do. A withdrawal larger than what the box holds, reserve plus income, should be refused before anything is written. The dialog should stay open with the amount selected and tell the user how much can be taken. Taking out exactly the full total must work, and deposits must behave as they do now.

The confirm handler has one test for the amount: the text has to parse as a float and be above zero. After that it loads the balance, falls back to a new AccountBalance when there is no record, and hands the result of Book straight to InsertEntry. Nothing between the load and the insert compares the amount with the money in the box, so a slip such as 2000 for 200 in withdraw mode goes into the ledger.

Take a balance with a reserve of 100 and an income of 50. Today a withdrawal of 200 parses, is above zero, and is booked: the reserve drops to -100 and the whole box to -50. A box without a record is worse, because the fallback balance probably starts at zero and any withdrawal then creates a first record that is already negative.

The limit has to be the reserve plus the income, not the reserve alone. Capping at the reserve is tempting, since a withdrawal is booked against it, but it would refuse 120 from the box above although 150 is there. Someone who takes out the day's income probably does exactly that now, and the reserve simply goes to -20 while the box still holds 30. I leave that bookkeeping alone and stop only what the box cannot pay. One thing still has to be checked with whoever owns the sales side: that the income figure counts cash only.

The check belongs in the handler and not in Book. Book is an arithmetic step that tests call directly, including for a withdrawal, and making it throw or return nothing would change its contract for them. The handler is also the only place that can keep the dialog open. It has to come right after the balance is resolved and before InsertEntry, so that a refusal leaves neither a ledger entry nor a changed balance behind. The object that is checked is then the same one that is booked, with no second load in between.

The amounts need care because they are handled as floats. A user who wants to empty the box types the total, and the sum of two stored floats can land a hair under the typed figure: if the sum comes out as 120.29999 and the user types 120.3, a plain comparison refuses a perfectly good withdrawal. I round both sides to two decimals as doubles before comparing, so both become 120.3 and the amount passes. I avoid decimal here because converting a very large float to it throws, and a huge typed number should be refused, not crash the dialog.

That tolerance has a price. An excess that disappears in rounding, for example 0.004 from an empty box, still gets through. That is less than a cent and I accept it. At the other end, floats above roughly 131072 are spaced more than a cent apart, so the sum and the typed total could differ by a cent there; a cash drawer hardly gets that far. Writing the test as amount at most total also means that a value that is not a number fails it, so in withdraw mode such a value is refused as well.

A silent refusal is fine for an unreadable amount, where the mistake is plain in the box, but not for 200, which looks valid. The user needs the reason and the limit. A message box would be one more window to dismiss, so I prefer a red line inside the dialog. The remark box ends at 68 and the buttons start at 90, so an 18 high label at 70 fits without moving anything. It says 余额不足 and gives the most that can be taken, 150.00 in the example. If earlier withdrawals have already pushed the total below zero, it shows 0.00 instead of a negative limit.

The message must not outlive the amount it talks about, so it clears as soon as the amount text changes. Both refusals do the same thing to the text box, focus and select all, so they can share one small method that also sets the message; the unreadable amount passes an empty one and looks as it does today. The handler's summary has to mention the new limit, since it currently says that any amount above zero is booked.

For the window that opens this dialog nothing changes in how it is called: it still constructs it with the mode and shows it. The only difference is that an excessive withdrawal no longer closes the dialog. Deposits skip the check entirely, because it applies only when 取钱 is set.

Tests should pin the comparison down with a reserve of 100 and an income of 50: 120 and 150 are allowed, 150.01 and 200 are not. An empty balance should refuse 1, and a balance whose total is already negative should refuse everything from a cent upwards. A check through the dialog itself should confirm that a refused withdrawal writes no entry and leaves the balance record as it was.

@@ -21,6 +21,7 @@
         private KryptonTextBox remarkTextBox;
         private KryptonButton okButton;
         private KryptonButton cancelButton;
+        private KryptonLabel hintLabel;
 
         internal EntryFormHost(string mode)
         {
@@ -36,12 +37,16 @@
             this.remarkLabel = new KryptonLabel { Location = new Point(12, 48), Name = "remarkLabel", Size = new Size(70, 18) };
             this.remarkLabel.Values.Text = "备注";
             this.remarkTextBox = new KryptonTextBox { Location = new Point(90, 45), Name = "remarkTextBox", Size = new Size(180, 23), TabIndex = 1 };
+            this.hintLabel = new KryptonLabel { Location = new Point(90, 70), Name = "hintLabel", Size = new Size(180, 18) };
+            this.hintLabel.StateCommon.ShortText.Color1 = Color.Red;
+            this.hintLabel.Values.Text = string.Empty;
+            this.amountTextBox.TextChanged += new EventHandler(this.amountTextBox_TextChanged);
             this.okButton = new KryptonButton { Location = new Point(90, 90), Name = "okButton", Size = new Size(80, 25), TabIndex = 2 };
             this.okButton.Values.Text = "确定(&O)";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.cancelButton = new KryptonButton { DialogResult = DialogResult.Cancel, Location = new Point(190, 90), Name = "cancelButton", Size = new Size(80, 25), TabIndex = 3 };
             this.cancelButton.Values.Text = "取消(&P)";
-            this.Controls.AddRange(new Control[] { this.amountLabel, this.amountTextBox, this.remarkLabel, this.remarkTextBox, this.okButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { this.amountLabel, this.amountTextBox, this.remarkLabel, this.remarkTextBox, this.okButton, this.cancelButton, this.hintLabel });
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(290, 130);
@@ -55,19 +60,27 @@
             this.Text = this.取钱 ? "取钱" : "存入";
         }
 
-        /// <summary>An amount above zero is booked; anything else leaves the dialog open with the amount selected.</summary>
+        /// <summary>
+        /// An amount above zero is booked, a withdrawal only up to what the cash box holds; anything else leaves the
+        /// dialog open with the amount selected.
+        /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             float 金额;
             if (!float.TryParse(this.amountTextBox.Text.Trim(), out 金额) || 金额 <= 0f)
             {
-                this.amountTextBox.Focus();
-                this.amountTextBox.SelectAll();
+                this.RejectAmount(string.Empty);
                 return;
             }
             LedgerData.LedgerRepository 进帐业务 = new LedgerData.LedgerRepository();
             AccountBalance 进帐单 = 进帐业务.LoadRecord();
             AccountBalance 余额 = 进帐单 ?? new AccountBalance();
+            // Checked before anything is written, so a refused withdrawal leaves no ledger entry.
+            if (this.取钱 && !CanWithdraw(余额, 金额))
+            {
+                this.RejectAmount("余额不足,最多可取 " + Math.Max(0d, Held(余额)).ToString("0.00"));
+                return;
+            }
             new Ledger.LedgerRepository().InsertEntry(Book(余额, 金额, this.取钱, this.remarkTextBox.Text));
             // As in CompleteSale: the balance record is updated, or made when there is none.
             if (进帐单 != null)
@@ -79,6 +92,35 @@
                 进帐业务.InsertRecord(余额);
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Shows the hint, empty for none, and selects the amount to be typed again.</summary>
+        private void RejectAmount(string 提示)
+        {
+            this.hintLabel.Values.Text = 提示;
+            this.amountTextBox.Focus();
+            this.amountTextBox.SelectAll();
+        }
+
+        /// <summary>The hint speaks of the amount that was refused, so it goes when the amount changes.</summary>
+        private void amountTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.hintLabel.Values.Text = string.Empty;
+        }
+
+        /// <summary>What the cash box holds, reserve plus income, rounded to the cent.</summary>
+        internal static double Held(AccountBalance 余额)
+        {
+            return Math.Round((double)(余额.预留金额 + 余额.进帐金额), 2);
+        }
+
+        /// <summary>
+        /// Whether the cash box holds enough for the withdrawal. Both sides are rounded to the cent, so that float
+        /// error does not refuse taking out exactly the total.
+        /// </summary>
+        internal static bool CanWithdraw(AccountBalance 余额, float 金额)
+        {
+            return Math.Round((double)金额, 2) <= Held(余额);
         }
 
         /// <summary>
